When the shell tells the tachograph viewer which position is current, or which one is the zero position, the viewer throws that information away. Nothing else in the module can then find out which device and moment the shell is pointing at. We want the viewer to remember the last current position and the last zero position separately for each shell, with device serial, time, position type and report time span, and let other code read them. If a shell has given none, the answer should be null. Closing the viewer for a shell must forget what it gave.

SetZeroEntry and SetCurrentEntry both have empty bodies at present. The shell passes a device serial, a time, a position type, two flags and a report time span, and all of it is gone as soon as the call returns. So a panel or any other part of the module that wants to line up with what the user is looking at in the shell has nothing to ask. The two calls are the natural source of that information, and the viewer is the object that receives them, so the viewer is where it should be kept.

Every one of these members takes the shell as its first argument, and Close does too. That tells me one viewer may probably serve more than one shell. A single pair of fields for the last position would let one shell overwrite another's, so I key the memory by shell. I keep two dictionaries, one for current and one for zero entries, because the shell sets them through separate calls and a new current position must not disturb the zero one.

What I store is the part that describes a position: serial, time, type and report time span. The zoomToPosition and openTraffic flags look like instructions for the moment of the call rather than facts about the position. Someone reading the entry later should not be tempted to zoom again because of a request that was made some time ago, so I leave them out of the remembered entry.

The values go into a small class, TachoViewerEntry, with private setters. Each call to a setter builds a new instance and replaces the old one under the shell's key. A reader that has already fetched an entry therefore keeps a consistent set of values, and never sees the serial of one call next to the time of another. The time is stored exactly as it arrives, with no conversion between local and universal time, since nothing in these methods tells me which one the shell uses.

Take a shell A that calls SetCurrentEntry with serial 1042 and time 2020-03-05 08:30. With the present body the call does nothing, and no member offers the value back. With the new body, GetLastCurrentEntry for A returns an entry whose DeviceSerial is 1042 and whose PosTime is 2020-03-05 08:30. GetLastZeroEntry for A still returns null, because no zero position has been given, and both methods return null for a shell B that has made no such call. If A then sends serial 1042 with 09:15, only the 09:15 entry is left.

An obvious alternative is to answer through GetCurrentGroupOrDevice, which sits right below the setters and returns Guid.Empty. It does not fit. That member must return a Guid, while the setters hand over an integer serial, so I would need a lookup from one to the other. It would also change an answer the shell already receives, with consequences I would have to check on its side. Separate read methods leave that contract alone and can carry the time as well as the device.

I also consider raising an event whenever a position arrives. It would let a panel follow the shell live, but subscribers would have to filter by shell and detach in time, or the viewer would keep closed panels alive. Reading on demand covers the stated need with far less to get wrong, and an event can still be built on the same stored entries later.

Holding a shell as a dictionary key means the viewer keeps it reachable, so there has to be a point where it lets go. Close is that point. At present it calls the base, casts the shell, fetches the panels and returns early if that list is null. The removal has to come before the early return, otherwise a shell without panels would never be released. I put it directly after GetMyPanels, so the base call, the cast and the panel request still run in the order they have now. The summary on Close says that a null panel list returns right after the base call, which stops being the whole story, so its wording changes too.

One consequence is that the entries are already gone when each MainPanel runs DownloadCaseForces. Nothing can depend on them there today, since they do not exist yet, and the summary makes the rule clear for later. If the same shell sends a position again after Close, it is simply remembered afresh, which is right if the viewer is reopened.

A null shell needs a little care. The empty setters accept one silently, while a dictionary throws on a null key. I keep such calls harmless by storing nothing, and the read methods return null for a null shell. I do not lock the dictionaries: these are calls about what the user is looking at, so they probably all arrive on the interface thread, but that assumption still has to be checked against the shell.

A test should use two fake shells and go through the interface for the setters, since they are implemented explicitly. It should pin that each shell reads back its own values, that current and zero entries do not mix, and that a second call replaces the first. It should also close one shell whose panel list is null and check that both its entries read as null afterwards while the other shell keeps its own.

@@ -3,7 +3,9 @@
  * implementing its UI and module interfaces. The shell gets a MainPanel only when it asks for
  * Program settings controls. Close and InvalidSources run the base handling first and then visit
  * every MainPanel that GetMyPanels returns. Most of the explicitly implemented interface members
- * return null or Guid.Empty.
+ * return null or Guid.Empty. The last current and zero entries a shell passes in are remembered
+ * per shell, can be read through GetLastCurrentEntry and GetLastZeroEntry, and are dropped when
+ * the viewer is closed for that shell.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -16,19 +18,27 @@
 	// viewer
 	public class TachoViewer : AutoGRAPHTacho.TachoViewer, AGInterfaces.UI.IViewer, AGInterfaces.UI.IAutoGRAPHModule, AGInterfaces.IAutoGRAPHModule, AGInterfaces.IViewer
 	{
+		// Every call names its shell, so the last entries are kept per shell until Close is called
+		// for it.
+		private readonly Dictionary<AGInterfaces.UI.IAutoGRAPHShell, TachoViewerEntry> _currentEntries = new Dictionary<AGInterfaces.UI.IAutoGRAPHShell, TachoViewerEntry>();
+		private readonly Dictionary<AGInterfaces.UI.IAutoGRAPHShell, TachoViewerEntry> _zeroEntries = new Dictionary<AGInterfaces.UI.IAutoGRAPHShell, TachoViewerEntry>();
 		void AGInterfaces.UI.IAutoGRAPHModule.ServerLog(AGInterfaces.UI.IAutoGRAPHShell p, AGInterfaces.UI.ServerLog log, AGInterfaces.HostSetting hostSetting, Guid deviceId)
 		{
 		}
 		/// <summary>
 		/// Base Close runs first, so the base viewer is closed before each MainPanel runs
-		/// DownloadCaseForces; a null panel list returns right after the base call.
+		/// DownloadCaseForces. The entries remembered for the shell are dropped before the panels
+		/// run, and also when the panel list is null and no panel runs at all.
 		/// </summary>
 		public override void Close(AGInterfaces.IAutoGRAPHShell shellProvider)
 		{
 			base.Close(shellProvider);
 			// The shell passed in must also be the UI shell interface, or this cast throws
 			// InvalidCastException.
-			var _panels = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels();
+			var shell = (AGInterfaces.UI.IAutoGRAPHShell)shellProvider;
+			var _panels = shell.GetMyPanels();
+			_currentEntries.Remove(shell);
+			_zeroEntries.Remove(shell);
 			if (_panels == null) return;
 			foreach (var MainPanel in _panels.OfType<MainPanel>())
 			{
@@ -85,9 +95,37 @@
 		}
 		void AGInterfaces.UI.IViewer.SetZeroEntry(AGInterfaces.UI.IAutoGRAPHShell p, int deviceSerial, DateTime posTime, PositionType posType, bool zoomToPosition, bool openTraffic, ReportTimeSpanAndType timeSpan)
 		{
+			StoreEntry(_zeroEntries, p, new TachoViewerEntry(deviceSerial, posTime, posType, timeSpan));
 		}
 		void AGInterfaces.UI.IViewer.SetCurrentEntry(AGInterfaces.UI.IAutoGRAPHShell p, int deviceserial, DateTime posTime, PositionType posType, bool zoomToPosition, bool openTraffic, ReportTimeSpanAndType timeSpan)
 		{
+			StoreEntry(_currentEntries, p, new TachoViewerEntry(deviceserial, posTime, posType, timeSpan));
+		}
+		/// <summary>
+		/// Last entry the shell passed to SetCurrentEntry, or null when it has passed none since
+		/// the viewer was last closed for it.
+		/// </summary>
+		public TachoViewerEntry GetLastCurrentEntry(AGInterfaces.UI.IAutoGRAPHShell p)
+		{
+			return FindEntry(_currentEntries, p);
+		}
+		/// <summary>
+		/// Same as GetLastCurrentEntry, for the entry passed to SetZeroEntry.
+		/// </summary>
+		public TachoViewerEntry GetLastZeroEntry(AGInterfaces.UI.IAutoGRAPHShell p)
+		{
+			return FindEntry(_zeroEntries, p);
+		}
+		private static void StoreEntry(Dictionary<AGInterfaces.UI.IAutoGRAPHShell, TachoViewerEntry> entries, AGInterfaces.UI.IAutoGRAPHShell p, TachoViewerEntry entry)
+		{
+			// Without a shell there is no key to store under, so such a call has no effect.
+			if (p == null) return;
+			entries[p] = entry;
+		}
+		private static TachoViewerEntry FindEntry(Dictionary<AGInterfaces.UI.IAutoGRAPHShell, TachoViewerEntry> entries, AGInterfaces.UI.IAutoGRAPHShell p)
+		{
+			TachoViewerEntry entry;
+			return p != null && entries.TryGetValue(p, out entry) ? entry : null;
 		}
 		Guid AGInterfaces.UI.IViewer.GetCurrentGroupOrDevice(AGInterfaces.UI.IAutoGRAPHShell p)
 		{
@@ -98,4 +136,19 @@
 			return Guid.Empty;
 		}
 	}
+	// position a shell gave the viewer; the zoom and traffic flags of the call are not kept
+	public class TachoViewerEntry
+	{
+		public TachoViewerEntry(int deviceSerial, DateTime posTime, PositionType posType, ReportTimeSpanAndType reportSpan)
+		{
+			DeviceSerial = deviceSerial;
+			PosTime = posTime;
+			PosType = posType;
+			ReportSpan = reportSpan;
+		}
+		public int DeviceSerial { get; private set; }
+		public DateTime PosTime { get; private set; }
+		public PositionType PosType { get; private set; }
+		public ReportTimeSpanAndType ReportSpan { get; private set; }
+	}
 }
